The instruments tab gives too little feedback while it is being pressed. Once a long press has fired, the tab looks the same as during an ordinary press, although lifting no longer counts as a tap. Once a drag begins, a closed tab looks untouched. Please make the three stages distinguishable: full highlight while pressed, a clearly weaker one after the long press, and a lit, slightly spread grip while dragging. Keep the strong border for the whole press. Changes should fade briefly, very quick taps should still be seen, and a tab that was hidden mid-press must return at rest.

The tab decides its pressed look with one boolean inside the draw method: the gesture is active and has not been dragged. That boolean picks the strong stroke and decides whether the highlight rectangle is painted. It has only two values, while a press on this handle has three stages a user cares about: it may still become a tap, it has already become a long press, or it is carrying the sheet.

The long press is the clearest gap. The frame callback ticks the gesture and invokes the long-press callback while the finger is still down, which its comment calls out as deliberate. But the pressed boolean only asks about Active and Dragged, so it is true just before that moment and true just after it. The handle's owner opens a menu from this callback; the tab itself says nothing about its own state having changed.

The drag is the opposite problem. As soon as the gesture reports Dragged, the boolean turns false. For a closed tab that means the ordinary line colour, no highlight, and grip lines in the usual label colour, which is exactly the picture of a tab nobody is touching. The grip is the part that suggests it can be pulled, and it never reacts to being pulled.

I want one named look with four values: at rest, pressed, held after a long press, and dragging. It is derived from the gesture plus the existing drag flag. Activity is tested first, so nothing left over in the gesture after a release can keep a look alive. The drag flag comes next, because an ongoing drag should win over anything else. Only then does LongPressed separate held from pressed.

The obvious smaller fix is to keep computing everything in the draw method and add further conditions there. That paints the right stage only when something happens to ask for a repaint at the right moment. The tick line asks for none when the long press fires, so the weaker highlight could stay unpainted until an unrelated redraw. Sprinkling redraw requests over every path that alters the gesture is fragile, and it still gives no fade.

The frame callback already runs to make the long press work, so it is the natural place to compare the wanted look with the one on screen. It sees every way the gesture can change, including ones that produce no recognised input phase. The cost is a few float comparisons per frame, and a redraw is requested only when the look or one of its levels really differs from the stored value.

Two levels carry the fade. One is the strength of the press highlight, aimed at 1 for pressed, 0.5 for held and 0 otherwise. The other is how far the grip has moved to its drag appearance, aimed at 1 while dragging and 0 otherwise. Both move linearly, with 0.12 seconds for the full range. MoveToward lands exactly on its target, so plain equality is a safe test for having arrived and the redraws do stop.

Take a long press with frames of 0.03 seconds, where each frame moves a level by about 0.25. Under the present lines the highlight is painted at full PressLift both before and after the callback. Under the new ones it stands at 1 while pressed, goes to about 0.75 in the frame where the long press fires, and reaches 0.5 in the next, where it stays until the finger lifts. The stroke is LineStrong throughout.

Now take a drag on a closed tab with the same frames. Today the boolean is false, so the tab gets Line, no highlight and Label-coloured grip lines 3 units apart before scaling and snapping. In the new version the stroke remains LineStrong, the highlight drains over about four frames, and the grip gap goes from 3 towards 5 units while its colour moves from Label to Ink. Pixel snapping stays on the gap and on each line, so the spread moves in whole steps and the lines remain crisp.

The press itself should not fade in, since a delayed response feels sluggish. The press phase therefore sets the look and the full highlight at once. That also covers a press and release that both arrive before one frame is processed: today the gesture is probably inactive again by the time the tab is painted, so nothing shows. With the level already at 1, a 0.03-second frame paints about 0.75 and the fade runs out from there.

Ordering matters in the frame callback. The look has to be settled after the long-press callback returns, because that callback may hide the handle, which cancels the gesture. Settling first would store a held look for a press that no longer exists. Settling afterwards reads the gesture as it then stands and finds the tab at rest.

Hiding and leaving the tree need their own care. That branch already ends a drag and cancels the gesture so the handle cannot come back still held. A half-finished fade would be the same kind of leftover, only visual, so both levels and the look go straight back to rest there. Letting them drain through the frame callback would not do, because a handle outside the tree gets no frames and would return with a stale glow.

The callbacks keep their arguments, order and timing; only the picture changes, and the minimum size is untouched because the grip spreads vertically within the bar. One small difference deserves a mention: a press that is held and then moved keeps the held look, whereas the present boolean drops to false once Dragged is set. That is the better reading, since the tab is still being held. The header comment also needs mending, because the draw method no longer consults the gesture directly.

A test should pin the transitions rather than pixels. After a press the highlight level is 1 immediately; after the long press it settles at 0.5; after a drag starts the highlight reaches 0 and the grip level 1; after release both reach 0. Hiding the handle halfway through any of these leaves both at 0 with no frame in between. A frame longer than 0.12 seconds should land on the target without overshooting, and a settled tab should stop requesting redraws. I would also check by eye that half strength reads as clearly weaker in each theme.

@@ -3,8 +3,9 @@
  * long-press and drag callbacks. Every input event goes through one HudTouchGesture: _GuiInput
  * feeds it and maps its phases to callbacks, _Process ticks it so a long press can fire mid-hold,
  * and _Notification cancels it when the handle leaves the tree or hides. The Open, TabAtTop and
- * Compact setters and theme changes queue redraws, and _Draw reads the same gesture to show the
- * pressed look.
+ * Compact setters and theme changes queue redraws. _Process also works out which look the gesture
+ * calls for and eases the tab towards it, queueing redraws while that look is still changing, and
+ * _Draw paints the look as it currently stands.
  */
 using Godot;
 using System;
@@ -25,10 +26,33 @@
         private const float PadX = 10f;
 
         /// <summary>
-        /// Pointer state shared by input, per-frame ticking, drawing and cancellation, so all of
+        /// Pointer state shared by input, per-frame ticking, the look and cancellation, so all of
         /// them see the same press.
         /// </summary>
         private readonly HudTouchGesture _gesture = new();
+
+        /// <summary>
+        /// What the tab shows for the press in progress. Pressed: lifting now is a tap. Held: the
+        /// long press has fired, so lifting is no tap. Dragging: the sheet is being carried.
+        /// </summary>
+        private enum Look { Rest, Pressed, Held, Dragging }
+
+        /// <summary>
+        /// Seconds a level takes to cross its full range, the share of the highlight a held press
+        /// keeps, and the unscaled extra gap between the grip lines during a drag.
+        /// </summary>
+        private const float LookFadeSeconds = 0.12f;
+        private const float HeldLift = 0.5f;
+        private const float GripSpread = 2f;
+
+        /// <summary>
+        /// The look on screen and its two eased levels, both from 0 to 1: _lift is the strength of
+        /// the press highlight, _grip how far the grip has moved to its drag appearance.
+        /// </summary>
+        private Look _look = Look.Rest;
+        private float _lift;
+        private float _grip;
+
         private bool _open;
         private bool _compact;
 
@@ -143,6 +167,52 @@
             // The long-press resolves on the clock, not on the finger: so the reveal HAPPENS while the press is still
             // in progress, not when it lifts.
             if (_gesture.Tick(delta)) LongPressed?.Invoke();
+            // Settled after the callback, which may hide the handle and so cancel the press.
+            SettleLook((float)delta);
+        }
+
+        /// <summary>
+        /// The look the gesture calls for right now. Activity is asked first, so whatever the
+        /// gesture still remembers after a release cannot keep a look alive.
+        /// </summary>
+        private Look CurrentLook()
+        {
+            if (!_gesture.Active) return Look.Rest;
+            if (_dragging) return Look.Dragging;
+            return _gesture.LongPressed ? Look.Held : Look.Pressed;
+        }
+
+        private static float LiftOf(Look look) => look switch
+        {
+            Look.Pressed => 1f,
+            Look.Held => HeldLift,
+            _ => 0f,
+        };
+
+        /// <summary>
+        /// Moves both levels one frame closer to the current look. MoveToward lands exactly on its
+        /// target, so plain equality tells when the tab has settled and needs no more redraws.
+        /// </summary>
+        private void SettleLook(float delta)
+        {
+            Look look = CurrentLook();
+            float step = delta / LookFadeSeconds;
+            float lift = Mathf.MoveToward(_lift, LiftOf(look), step);
+            float grip = Mathf.MoveToward(_grip, look == Look.Dragging ? 1f : 0f, step);
+            if (look == _look && lift == _lift && grip == _grip) return;
+            _look = look;
+            _lift = lift;
+            _grip = grip;
+            QueueRedraw();
+        }
+
+        /// <summary>Drops straight to rest, without a fade.</summary>
+        private void ResetLook()
+        {
+            _look = Look.Rest;
+            _lift = 0f;
+            _grip = 0f;
+            QueueRedraw();
         }
 
         public override void _GuiInput(InputEvent @event)
@@ -150,6 +220,10 @@
             switch (_gesture.Feed(@event))
             {
                 case HudTouchGesture.Phase.Down:
+                    // Full highlight at once; only the way out is eased. A press and release
+                    // within a single frame is therefore still seen fading.
+                    _look = Look.Pressed;
+                    _lift = 1f;
                     AcceptEvent();
                     QueueRedraw();
                     break;
@@ -200,6 +274,8 @@
                 if (_dragging) DragEnded?.Invoke(GlobalOf(_gesture.Position));
                 _dragging = false;
                 _gesture.Cancel();
+                // A half-finished fade must not resurface either: the handle comes back at rest.
+                ResetLook();
             }
         }
 
@@ -207,24 +283,30 @@
         {
             float barH = TabPx;
             var bar = DeckChrome.Snap(this, new Rect2(0, _tabAtTop ? 0 : Size.Y - barH, Size.X, barH));
-            // Held but not yet dragged: only then is the press highlight and strong stroke shown.
-            bool pressing = _gesture.Active && !_gesture.Dragged;
-            var stroke = _open || pressing ? AppTheme.Deck.LineStrong : AppTheme.Deck.Line;
+            // The strong stroke lasts for the whole press, drag included; the highlight follows its
+            // own eased level and may outlive the press by a few frames.
+            var stroke = _open || _look != Look.Rest ? AppTheme.Deck.LineStrong : AppTheme.Deck.Line;
             if (_open) DeckChrome.BottomDockedBand(this, bar, AppTheme.Deck.ScrimSolid, stroke);
             else DeckChrome.Frame(this, bar, AppTheme.Deck.Glass, stroke);
-            if (pressing) DrawRect(bar, AppTheme.Deck.PressLift);
+            if (_lift > 0f)
+            {
+                var lift = AppTheme.Deck.PressLift;
+                DrawRect(bar, new Color(lift, lift.A * _lift));
+            }
 
             float pad = AppTheme.Deck.S(PadX);
             float cy = bar.Position.Y + bar.Size.Y * 0.5f;
 
             float gripW = AppTheme.Deck.S(GripWidth);
-            float gripGap = AppTheme.Deck.SnapToPixel(AppTheme.Deck.S(GripGap));
+            // A drag spreads the grip lines and lights them up, both by the same eased level.
+            float gripGap = AppTheme.Deck.SnapToPixel(AppTheme.Deck.S(GripGap + GripSpread * _grip));
+            var gripInk = AppTheme.Deck.Label.Lerp(AppTheme.Deck.Ink, _grip);
             float gripX = bar.Position.X + pad;
             // Three pixel-snapped grip lines at cy - gap, cy and cy + gap.
             for (int i = -1; i <= 1; i++)
             {
                 float li = AppTheme.Deck.SnapToPixel(cy + i * gripGap);
-                DeckChrome.HLine(this, gripX, gripX + gripW, li, AppTheme.Deck.Label);
+                DeckChrome.HLine(this, gripX, gripX + gripW, li, gripInk);
             }
 
             if (!_compact)
